A line in a drawing is only ever a plain stroke between its two ends. Something that needs to point, such as a force or a dimension line, has to be assembled by the caller from several lines. Let either end of a line optionally carry an open arrowhead of a chosen size, with no heads by default. Where the line's stroke keeps its thickness on screen at any zoom, the heads should keep their size too. Heads must never outgrow a short line or overlap, and a head reaching into the visible area must not vanish because its line lies just outside.

At present a `LineF` puts exactly one thing on the canvas, the `DrawLine` call from (X1,Y1) to (X2,Y2). Nothing on the class says that an end is special. A caller who wants an arrow has to work out the two short strokes of the head and draw them as lines of their own. Those pieces then have to be turned, scaled and tested for visibility separately from the shaft they belong to.

The line itself is the right owner of the head, because the head depends only on the two ends and on a size. I add two sizes, `StartArrow` and `EndArrow`, where 0 means no head. A separate flag would only add meaningless combinations, such as a head that is switched on with size 0. Two sizes also cover a dimension line with a head at both ends. Both default to 0, and the existing recording code builds a `LineF` with an object initializer that does not mention them, so those lines stay plain.

I considered a filled triangle, but that needs a `Path` and a change of the pen's style, which would then have to be restored. Two open strokes need only `DrawLine` and the pen already in use, so the head matches the shaft in colour and thickness. The heads are drawn before `Pen.StrokeWidth` is restored. A line with `FixedStroke` therefore gets heads drawn with the same corrected width as its shaft.

The geometry is short. From the tip I take the direction towards the other end with `Math.Atan2` and draw a stroke 30 degrees to each side of it. For a line from (0,0) to (100,0), the present code draws only the shaft. With `EndArrow` at 10 the new code also draws from (100,0) to about (91.34,-5) and (91.34,5). Since the direction is computed from the current coordinates at drawing time, a line that has been turned gets its heads in the right place without further work.

Zoom needs a decision. `FixedStroke` already divides the stroke width by `ScaleFactor`, so a head on such a line should be divided in the same way; otherwise a thin stroke would carry a head that grows with the zoom. With `EndArrow` at 10 and `ScaleFactor` at 4, a long enough line gets a head 2.5 drawing units long, which is again 10 on screen. Without `FixedStroke` the head stays 10 drawing units long and scales with the rest of the drawing. The comment on `FixedStroke` speaks only of thickness, so it has to mention the heads as well.

Short lines are the next case. A head longer than its line would reach back past the other end, and two heads on a short line would cross. I therefore limit the length to that of the line, or to half of it when both ends have a head. A line 12 units long with both sizes at 10 gets two heads of 6. A line of zero length has no direction, and the same limit gives it a head of length 0, which `DrawHead` skips.

Visibility is the part that is easily missed. `IsVisible` compares the box around the two ends with `VisibleBounds`, and `DrawLimited` draws nothing when that test fails. Take the horizontal line at y = 0 again, with bounds from 0 to 200 across and from 3 to 50 down. The larger Y is 0, which is less than the `Top` of 3, so the line counts as hidden. For a plain line that is correct, but the barb that ends at y = 5 lies inside the bounds and would be lost.

I widen the box on every side by the length of the longer head. No point of a barb's centre line is further from its tip than that length, so the margin is always sufficient, whichever way the line points. In the example the test becomes 0 + 10 >= 3 and the line is drawn. The margin is somewhat generous, because a barb reaches only half its length sideways, but the cost is merely an occasional line drawn just outside the bounds. With both sizes at 0 the margin is 0 and every comparison gives the result it gives today.

The margin depends on the zoom for `FixedStroke` lines, yet `IsVisible(RectF)` belongs to the `IDrawing` interface and receives no scale. Changing the interface would involve the arcs and texts for no benefit to them. Instead, a private overload takes the scale, `DrawLimited` passes its own `ScaleFactor` to it, and the public method assumes a scale of 1. At a scale of 0.5 a fixed head of size 10 is 20 units long, and `DrawLimited` allows for that. Whether any code calls the public method before drawing a zoomed-out line still has to be checked; only lines with fixed heads could be affected.

`HeadLength` serves both the visibility test and the drawing, so the two cannot disagree about the size or the limit. It returns 0 immediately for a size of 0 or less, before any arithmetic on the coordinates. Plain lines therefore pay almost nothing for the option.

Tests should pin down that a line without heads produces one `DrawLine` call and the same visibility results as before. They should also check the barb ends for the horizontal example, the 6-unit limit on the short line, and the absence of heads at zero length. For visibility, the example with `Top` at 3 should be hidden without a head and drawn with one. A `FixedStroke` case at scales 4 and 0.5 would confirm that drawing and visibility use the same head length.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// A straight line from (X1,Y1) to (X2,Y2) in drawing units. It serves both as geometry (built
-        /// already turned by an angle about a centre) and as a line recorded in a Drawings list.
+        /// already turned by an angle about a centre) and as a line recorded in a Drawings list. Either
+        /// end can carry an open arrowhead.
         /// </summary>
         public class LineF : IDrawing
         {
@@ -23,7 +24,8 @@
             public DrawingGrades Priority { get; internal set; } = DrawingGrades.High;
 
             /// <summary>
-            /// When set, the stroke keeps its thickness on screen whatever the zoom.
+            /// When set, the stroke keeps its thickness, and the arrowheads their size, on screen whatever
+            /// the zoom.
             /// </summary>
             internal bool FixedStroke { get; set; }
 
@@ -31,6 +33,21 @@
             /// The pen the line is drawn with when no pen is given (see Drawings.ReadPenProperties).
             /// </summary>
             internal string PenData { get; set; } = "";
+
+            /// <summary>
+            /// The size of the arrowhead at (X1,Y1), 0 for none. A short line gets a smaller head.
+            /// </summary>
+            internal float StartArrow { get; set; }
+
+            /// <summary>
+            /// The size of the arrowhead at (X2,Y2), 0 for none. A short line gets a smaller head.
+            /// </summary>
+            internal float EndArrow { get; set; }
+
+            /// <summary>
+            /// The angle in radians between the line and each of the two strokes of an arrowhead.
+            /// </summary>
+            private const double ArrowAngle = Math.PI / 6;
             #endregion
 
             #region Constructors
@@ -78,8 +95,40 @@
 
             public bool IsVisible(RectF VisibleBounds)
             {
-                return Math.Min(X1, X2) <= VisibleBounds.Right && Math.Max(X1, X2) >= VisibleBounds.Left &&
-                       Math.Min(Y1, Y2) <= VisibleBounds.Bottom && Math.Max(Y1, Y2) >= VisibleBounds.Top;
+                return IsVisible(VisibleBounds, 1);
+            }
+
+            /// <summary>
+            /// Whether the line, with its arrowheads as long as they are at ScaleFactor, may touch VisibleBounds.
+            /// </summary>
+            private bool IsVisible(RectF VisibleBounds, float ScaleFactor)
+            {
+                float Margin = Math.Max(HeadLength(StartArrow, ScaleFactor), HeadLength(EndArrow, ScaleFactor));
+
+                return Math.Min(X1, X2) - Margin <= VisibleBounds.Right && Math.Max(X1, X2) + Margin >= VisibleBounds.Left &&
+                       Math.Min(Y1, Y2) - Margin <= VisibleBounds.Bottom && Math.Max(Y1, Y2) + Margin >= VisibleBounds.Top;
+            }
+
+            /// <summary>
+            /// The length in drawing units of an arrowhead of the given Size: at most that of the line, or
+            /// half of it when both ends have a head.
+            /// </summary>
+            private float HeadLength(float Size, float ScaleFactor)
+            {
+                if (Size <= 0)
+                {
+                    return 0;
+                }
+
+                double DeltaX = X2 - X1;
+                double DeltaY = Y2 - Y1;
+                double Limit = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+                if (StartArrow > 0 && EndArrow > 0)
+                {
+                    Limit /= 2;
+                }
+
+                return (float)Math.Min(FixedStroke ? Size / ScaleFactor : Size, Limit);
             }
 
             public void Draw(Canvas DrawingCanvas, Paint Pen, float ScaleFactor = 1)
@@ -92,12 +141,31 @@
                 }
 
                 DrawingCanvas.DrawLine(X1, Y1, X2, Y2, Pen);
+                DrawHead(DrawingCanvas, Pen, X1, Y1, X2, Y2, HeadLength(StartArrow, ScaleFactor));
+                DrawHead(DrawingCanvas, Pen, X2, Y2, X1, Y1, HeadLength(EndArrow, ScaleFactor));
                 Pen.StrokeWidth = StrokeWidth;
+            }
+
+            /// <summary>
+            /// Draws the two strokes of an arrowhead from its tip back towards the other end of the line.
+            /// </summary>
+            private static void DrawHead(Canvas DrawingCanvas, Paint Pen, float TipX, float TipY, float OtherX, float OtherY, float Length)
+            {
+                if (Length <= 0)
+                {
+                    return;
+                }
+
+                double Direction = Math.Atan2(OtherY - TipY, OtherX - TipX);
+                foreach (double Angle in new[] { Direction - ArrowAngle, Direction + ArrowAngle })
+                {
+                    DrawingCanvas.DrawLine(TipX, TipY, TipX + (float)(Length * Math.Cos(Angle)), TipY + (float)(Length * Math.Sin(Angle)), Pen);
+                }
             }
 
             public void DrawLimited(RectF VisibleBounds, Canvas DrawingCanvas, Paint Pen, float ScaleFactor = 1)
             {
-                if (IsVisible(VisibleBounds))
+                if (IsVisible(VisibleBounds, ScaleFactor))
                 {
                     Draw(DrawingCanvas, Pen, ScaleFactor);
                 }
